When a table data push carries an argument of the wrong type, the handler either treats it as missing or fails later with an error that doesn't say which argument was wrong. One field whose header item lacks its metadata record also aborts the whole push, so no values arrive and no columns are redrawn. A wrongly typed argument should be refused before the table is touched, with an error naming the message, the argument and both types. A field whose metadata cannot be applied should stay unchanged while everything else is applied, then be reported by name.

HandleEvent takes three loosely typed arguments and converts each with an `as` cast. That cast turns a wrong type into null, and null already means "not supplied" here, so a sender's mistake and a legitimate omission become the same thing. The same class serves both UpdateRequestData and UpdatePushData, so a mistake on either route ends up in this code, and the error should say which message it came from.

The three arguments go wrong in three different ways today. A wrongly typed Args1 becomes null and goes on to UpdatePartData as if no values had been sent. A wrongly typed Args3 is dropped by the inner null check, so the metadata never arrives and nobody hears about it. A wrongly typed Args2 overwrites the prepared empty list with null, and the metadata branch then hands that null to UpdateTelsatixField, which needs a list to work through.

Take an UpdatePushData message whose Args2 is an array of fields instead of a list, with valid metadata in Args3. Under the present lines the cast gives null, the scheduled timer is restarted, the pool step is skipped by its null check, and the failure surfaces as a bare null reference inside the metadata step. Under the new lines the same message stops at the top with an ArgumentException that starts with "UpdatePushData: Args2 must be" and then gives the expected and the actual type. The timer has not been restarted at that point.

So I read all three arguments first, through one small generic helper. Null stays null, the right type is returned, and anything else throws. Reading them together at the top matters more than the wording: if Args3 were still checked in its own branch, a bad one would be found only after the timer restart and perhaps after the sorted pool had been cleared. With the checks in front, a rejected push changes nothing.

Missing arguments must keep their present meaning. A null Args1 is still passed on as null, a null Args2 still gives an empty list, and a null Args3 still skips the metadata work. The condition on Args2 stays as well, because it decides whether isRequestCancle is set and whether the timer restarts. Inside it, the null check on srcFields has nothing left to catch, so it goes.

The second weakness is how far one bad field reaches. The metadata step runs before UpdatePartData, and nothing around it contains a failure. If a field has a header entry whose TelsaTixData is null, the exception leaves HandleEvent, and the values for every security in the push are lost along with the redraw.

Consider three fields A, B and C, all receiving a new timestamp, where B's header item has no TelsaTixData. Today A is synced, B fails, C is never reached, and UpdatePartData does not run. A is worse off than it looks: the result list is lost with the exception, so its header item never takes the new display name, and the next push with the same timestamp finds nothing changed for A. With the new lines A and C both reach the result list and the header items, the data is handed over, the columns are redrawn, and then an AggregateException says that metadata failed for 1 of 3 fields, with an inner exception naming B.

To isolate fields I call UpdateTelsatixField with a one-element list per source field and catch around each call. The alternative is to put the catch inside that method, but it is public and returns only the updated fields, so it would have to swallow the error or grow another way to report it. Calling it per field leaves its signature alone, and the concatenated results come out in the same order as one call would give. The cost is a short-lived list per field, which is small next to a redraw.

Isolation is only safe if a failing field is not left half written. The header lookup currently comes after the step that may change the field's own timestamp and name, so B could carry a new timestamp that its header never receives. I move the lookup up to just after the metadata null check and throw there when the header record is missing. A field without any header entry is not an error and continues as before. Skipping the header quietly would be shorter, but it would hide an inconsistent header item, which is the opposite of what is wanted here.

The collected failures are thrown after the redraw. Returning false is tempting, since HandleEvent has a bool result, but I would be guessing what the dispatcher makes of it, and it could not carry the field names. A failing field already surfaces as an exception today, so throwing late keeps that contract while letting the good data through. Whatever calls the handler probably has some general exception handling; whether it reacts to the specific type still has to be checked. If UpdatePartData or a draw call itself throws, that exception wins and the collected ones are not reported, which I accept because it is the more serious failure.

The metadata branch also gets a simpler shape. Its outer test becomes the null check on the already converted dictionary, and the inner block runs only when at least one field was updated. With an empty list the match loop would do nothing and the header layout would not be redrawn, so that condition does not alter the outcome.

Tests should pin down a wrong type in each of the three arguments, asserting the argument name in the message and that neither the timer nor the table data was touched. They should cover each argument being null and still accepted. The A, B, C case deserves its own test: A and C get new header names, B keeps its old timestamp and name, UpdatePartData receives all three fields, the redraw happens, and the aggregate holds exactly one inner exception. A fully healthy push should return true as it does now.

@@ -3,8 +3,10 @@
  * fields involved, and Args3 Telsatix metadata keyed by data ID. Before handing the data to the
  * data layer, it chooses an immediate or normal column redraw and may clear the sorted pool. It
  * also copies refreshed Telsatix timestamps into the header items and redraws the header layout
- * when any of them match.
+ * when any of them match. Arguments of an unexpected type are rejected before the table is
+ * touched, and fields whose metadata cannot be applied are reported once the rest is done.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Weldalio.Core;
@@ -19,17 +21,18 @@
 {
     public bool HandleEvent(WeldalioTableEventArgs args, QuotationTableControl weldalioTable)
     {
-        // A non-dictionary Args1 yields null, which is passed on to UpdatePartData unchanged.
-        Dictionary<Security, Dictionary<Weldalio.Core.Field, object>> data = args.Args1 as Dictionary<Security, Dictionary<Weldalio.Core.Field, object>>;
+        // All three arguments are checked before the table is touched, so a malformed push changes
+        // nothing. A missing Args1 is passed on to UpdatePartData as null.
+        var data = ReadPayload<Dictionary<Security, Dictionary<Weldalio.Core.Field, object>>>(args.Args1, nameof(args.Args1), args.MessageType);
+        // Falling back to an empty list means a missing Args2 gives UpdateTelsatixField and
+        // UpdatePartData no fields rather than null.
+        var srcFields = ReadPayload<List<Weldalio.Core.Field>>(args.Args2, nameof(args.Args2), args.MessageType)
+            ?? new List<Weldalio.Core.Field>();
+        var telsatixDataInfo = ReadPayload<IDictionary<string, ITelsatixMetaData>>(args.Args3, nameof(args.Args3), args.MessageType);
+        var fieldFailures = new List<Exception>();
         bool isRequestCancle = false;
-        // Starting with an empty list means a missing Args2 gives UpdateTelsatixField and
-        // UpdatePartData no fields rather than null.
-        var srcFields = new List<Weldalio.Core.Field>();
         if (args.Args2 != null)
         {
-            // A non-list Args2 leaves srcFields null, which the Args3 branch below passes straight
-            // to UpdateTelsatixField.
-            srcFields = args.Args2 as List<Weldalio.Core.Field>;
             // 数据返回超时或者更新数据的时候，不会取消请求，会导致标题栏的闪烁,当前IWC对应的标题的时间戳没有发生变化，则需要取消掉请求
             if (args.MessageType == WeldalioTableEventMessageType.UpdateRequestData)
             {
@@ -41,26 +44,35 @@
             {
                 //让计时器重新计时，让刚插入的代码不能立即返回
                 weldalioTable.ScheduledTimer.Start();
-                if (srcFields != null)
-                {
-                    // 键鼠精灵的时间戳是服务器决定，前端需要对服务器返回的时间更新到前端进行排序
-                    if (srcFields.Any(id => id.IsBelongsToHQ() || id.IsBelongsToHQFinance()))
-                    {
-                        weldalioTable.Bussiness.SortedPool.Clear();
-                        weldalioTable.Bussiness.SortedPool.SetUpdateTime();
-                    }
-                }
-            }
-        }
-
-        if (args.Args3 != null)
-        {
-            var telsatixDataInfo = args.Args3 as IDictionary<string, ITelsatixMetaData>;
-            if (telsatixDataInfo != null)
-            {
-                // The result can hold the same field twice when both its own timestamp and its
-                // header's timestamp changed; looping over it again just rewrites the same values.
-                var listUpdateField = UpdateTelsatixField(srcFields, telsatixDataInfo, weldalioTable.DictionaryFieldToIddtos);
+                // 键鼠精灵的时间戳是服务器决定，前端需要对服务器返回的时间更新到前端进行排序
+                if (srcFields.Any(id => id.IsBelongsToHQ() || id.IsBelongsToHQFinance()))
+                {
+                    weldalioTable.Bussiness.SortedPool.Clear();
+                    weldalioTable.Bussiness.SortedPool.SetUpdateTime();
+                }
+            }
+        }
+
+        if (telsatixDataInfo != null)
+        {
+            // Fields are synced one at a time, so one that fails does not cost the others their
+            // update. The list can hold the same field twice when both its own timestamp and its
+            // header's timestamp changed; looping over it again just rewrites the same values.
+            var listUpdateField = new List<Weldalio.Core.Field>();
+            foreach (var srcField in srcFields)
+            {
+                try
+                {
+                    listUpdateField.AddRange(UpdateTelsatixField(new List<Weldalio.Core.Field> { srcField }, telsatixDataInfo, weldalioTable.DictionaryFieldToIddtos));
+                }
+                catch (Exception ex)
+                {
+                    fieldFailures.Add(new InvalidOperationException($"Metadata could not be applied to field '{srcField.DisplayName}' (ID '{srcField.FieldID}').", ex));
+                }
+            }
+
+            if (listUpdateField.Count > 0)
+            {
                 bool isTimeStampChange = false;
                 List<IDDtos> loopHeader = weldalioTable.Bussiness.ListAllHeaderItems;// 需要重绘表头，带IWC的字段，后端每次更新的时间戳是客户端重新接受到请求再拷贝出来的，表头的时间戳无法刷新，如果数据下载再更新表头的时间戳
                 // Each updated field is matched to header items by ID. Every match takes the
@@ -104,13 +116,30 @@
         {
             ((ITableViewInterface)weldalioTable.TableView).DrawPushColumnDataByField();
         }
+        // Reported only now, so the values and the fields without problems are already on screen.
+        if (fieldFailures.Count > 0)
+        {
+            throw new AggregateException($"{args.MessageType}: metadata failed for {fieldFailures.Count} of {srcFields.Count} fields; the rest of the push was applied.", fieldFailures);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Converts one event argument to the type this handler works with. A missing argument stays
+    /// null, while an argument of any other type is rejected.
+    /// </summary>
+    private static T ReadPayload<T>(object value, string argName, WeldalioTableEventMessageType messageType) where T : class
+    {
+        if (value == null) return null;
+        if (value is T payload) return payload;
+        throw new ArgumentException($"{messageType}: {argName} must be {typeof(T)}, but was {value.GetType()}.");
     }
 
     /// <summary>
     /// Syncs each TelsatixField with its metadata: timestamp, display name, value type and unit. The
     /// display name has the form "ShowName[Timestamp]", e.g. "PE[20240101]".
     /// </summary>
+    /// <exception cref="InvalidOperationException">A field's header item has no TelsaTixData.</exception>
     public List<Weldalio.Core.Field> UpdateTelsatixField(List<Weldalio.Core.Field> listField, IDictionary<string, ITelsatixMetaData> metaDataInfos,
         Dictionary<Weldalio.Core.Field, IDDtos> dictionaryFieldToIddtos)
     {
@@ -127,6 +156,13 @@
                     // Null Wencai metadata skips the field entirely, leaving its type and unit
                     // untouched.
                     if (wcMetaData == null) continue;
+                    // The header step below needs idDtos.TelsaTixData. Checking it before anything is
+                    // written leaves a field that cannot be synced exactly as it was.
+                    bool hasHeader = dictionaryFieldToIddtos.TryGetValue(field, out var idDtos);
+                    if (hasHeader && idDtos?.TelsaTixData == null)
+                    {
+                        throw new InvalidOperationException($"The header item of '{telsatixField.ShowName}' (data ID '{telsatixField.DataId}') has no {nameof(idDtos.TelsaTixData)}.");
+                    }
                     // The field's own timestamp changes only when the lowest Option bit is set:
                     // Option 3 updates, Option 2 does not. With ShowName "PE" and new timestamp t,
                     // the name becomes "PE[t]".
@@ -138,7 +174,7 @@
                     }
 
                     // 同时需要更新表头的值
-                    if (dictionaryFieldToIddtos.TryGetValue(field, out var idDtos))
+                    if (hasHeader)
                     {
                         // The header copy is checked whatever the Option bit is, so a field can be
                         // added a second time here.
